Marker labels on the exported range bar are always centred on the marker. When a result or threshold sits at or near either end of the bar, half of its text hangs out past that end and can run into whatever is printed beside it. A caller should be able to say how far left and right a label may reach, and the label should then move just enough to fit, while the triangle keeps pointing at the true value. Markers drawn without such limits must look exactly as they do now.

DrawMarker places the text at x minus half of what LabelHelper.GetLabelWidth returns for size 10, and nothing afterwards looks at where the text ends up. That works in the middle of a bar. At the ends it cannot, because half of the label always lies on the far side of x. The method has no idea where the bar starts or stops, so the cause is missing information as much as missing arithmetic: the limits have to come from the caller.

Take a bar from 50 to 250 and a label that is 40 wide both at size 10 and in its own font. With the marker at 50, the text now starts at 30 and ends at 70, so 20 units stick out on the left. With the marker at 250 it runs from 230 to 270, with the same overhang on the right. Once limits of 50 and 250 are given, the first label starts at 50 and ends at 90, and the second runs from 210 to 250. A marker at 150 starts its label at 130 either way, since that already fits.

I want the limits as two optional nullable coordinates at the end of the parameter list, labelMinX and labelMaxX. Calls that pass only the present arguments still compile and take the old path, because with both values null the start position is the same expression as before. Nullable values also let a caller limit just one side, which is handy when only one neighbour is close. The catch is that no export improves until its caller passes the limits. I accept that, because DrawMarker cannot guess them safely.

The obvious alternative is to clamp against the page width taken from the graphics context. That needs no caller involvement, but it answers the wrong question: a bar probably sits inside a larger layout, so a label can be well within the page and still collide with the next column. It would also shift existing output without anyone asking for it. Moving the triangle along with the text is out as well, because its position is the actual reading, and shifting it would misstate the value.

The width needs some care. The existing centring uses a width measured at size 10, whichever of the two fonts is chosen. I leave that alone so that unlimited markers keep their position. For the limits, however, I measure the label with the font it is drawn in, through MeasureString, since what matters is where the printed text really ends. If a font is not size 10, the two widths differ, and clamping with the size 10 figure would either still overhang or leave a needless gap. Choosing the font once in a local keeps measuring and drawing in step.

A label can be wider than the space between the limits, and then no position fits. Clamping one side after the other would silently favour whichever came last, so I centre the text between the limits instead and let it overhang equally. A label 240 wide between 50 and 250 starts at 30 and ends at 270, which is 20 out on each side. Limits passed in the wrong order give a negative space and land in the same branch, so they still produce a defined position and no exception.

The calculation goes into a small private helper that works on plain numbers, which keeps DrawMarker readable. It uses Math.Min and Math.Max, so I import System explicitly and do not rely on project settings. The comment above the triangle also describes how the label is centred. That sentence belongs beside the label code, and the remaining comment should say that the triangle stays at x even when the text has moved.

Tests should pin the start position for a marker at each end, one in the middle, a single limit on either side, and a label too wide for its space. They should also confirm that a call without limits draws the text where it does today, and that the triangle points are identical with and without limits.

@@ -1,3 +1,4 @@
+using System;
 using PdfSharpCore.Drawing;
 using RenteVik.Dalvevex.UI.Core.Export.Constants;
 using RenteVik.Dalvevex.UI.Core.Export.PdfDrawing;
@@ -48,23 +49,57 @@
 
     /// <summary>
     /// Draws an arrow marker on the specified graphics context at the given position and with the provided label.
+    /// The label is centred on the marker. If horizontal limits are given, it is moved just far enough to stay
+    /// between them, while the triangle always stays at the given position.
     /// </summary>
     /// <param name="gfx">The graphics context to draw on.</param>
     /// <param name="x">The x-coordinate of the marker position.</param>
     /// <param name="y">The y-coordinate of the marker position.</param>
     /// <param name="label">The label text to be drawn near the marker.</param>
     /// <param name="isResult">A boolean indicating whether the marker is a test result or a threshold.</param>
-    public static void DrawMarker(this XGraphics gfx, double x, double y, string label, bool isResult = false)
+    /// <param name="labelMinX">The x-coordinate the label must not start before, or null for no limit on the left.</param>
+    /// <param name="labelMaxX">The x-coordinate the label must not extend past, or null for no limit on the right.</param>
+    public static void DrawMarker(this XGraphics gfx, double x, double y, string label, bool isResult = false,
+        double? labelMinX = null, double? labelMaxX = null)
     {
+        var labelFont = isResult ? FontConstants.TestResultFont : FontConstants.ThresholdFont;
+
+        // The label is centred on x using half its width measured at size 10.
+        double labelX = x - LabelHelper.GetLabelWidth(label, 10) / 2;
+
+        // The limits apply to the text as printed, so they need its width in the font it is drawn with.
+        if (labelMinX.HasValue || labelMaxX.HasValue)
+        {
+            var labelWidth = gfx.MeasureString(label, labelFont).Width;
+            labelX = KeepLabelWithin(labelX, labelWidth, labelMinX, labelMaxX);
+        }
+
         // Draw label.
-        gfx.DrawString(label, isResult ? FontConstants.TestResultFont : FontConstants.ThresholdFont, XBrushes.Black,
-            new XPoint(x - LabelHelper.GetLabelWidth(label, 10) / 2, y + MarkerHelper.GetLabelVerticalOffset(label, isResult)));
+        gfx.DrawString(label, labelFont, XBrushes.Black,
+            new XPoint(labelX, y + MarkerHelper.GetLabelVerticalOffset(label, isResult)));
 
         // Create triangle marker below label to highlight the axis title.
         var trianglePoints = MarkerHelper.GetTriangle(x, y + MarkerHelper.GetTriangleVerticalOffset(isResult), !isResult);
-        // The label is centred on x using half its width measured at size 10. The triangle's
-        // direction is the inverse of isResult, so result and threshold markers point opposite
-        // ways.
+        // The triangle's direction is the inverse of isResult, so result and threshold markers
+        // point opposite ways. It stays at x even when the label has been moved.
         gfx.DrawPolygon(XBrushes.Black, trianglePoints, XFillMode.Winding);
     }
+
+    /// <summary>
+    /// Moves the start of a label as little as possible so that the label lies between the given limits.
+    /// </summary>
+    private static double KeepLabelWithin(double labelX, double labelWidth, double? minX, double? maxX)
+    {
+        // A label wider than the available space cannot fit, so let it overhang equally on both sides.
+        if (minX.HasValue && maxX.HasValue && labelWidth > maxX.Value - minX.Value)
+            return (minX.Value + maxX.Value - labelWidth) / 2;
+
+        if (maxX.HasValue)
+            labelX = Math.Min(labelX, maxX.Value - labelWidth);
+
+        if (minX.HasValue)
+            labelX = Math.Max(labelX, minX.Value);
+
+        return labelX;
+    }
 }
